The price-change test never confirms its own starting point: the first Check and sync go unasserted, and the cloud price is checked only after the clean-up. A failed first sync, or a price sent at the wrong step, could slip past. Each step's effect should be pinned.

The price-change test calls `send.Check()` and then `send.Async()` for the good 6904 at 6, and ignores both results. Everything after that assumes the first sync worked and left the queue empty. If Check failed, or the first Async sent nothing, the later "nothing to sync" and "one sent" checks would describe a different situation than the comment claims. The test would then say little about whether a price change with the second argument false really stays out of the queue. The cloud price is also read only once, after `DeleteAsyncData`. So the test never shows that the call with false kept 6.8 off the cloud, or that the call with true is the one that put it there.

I want to keep the test's flow and add checks at each step. The first Check gets the same success assertion the BSJ test already uses. The first Async gets a success assertion and the message "同步成功1条", since exactly one good is in line. It also gets a read of `bsj_goods` showing 6. After the call with false and the "没有需要同步的商品" result, the cloud must still hold 6. After the call with true and "同步成功1条", it must hold 6.8. A separate test for each step would repeat the setup for no gain, because the steps build on each other.

Take the current lines when the first sync silently sends nothing. The call with false stores 6.8, and the next Async finds 6904 still in line from the start. It reports one good sent instead of nothing, and the only sign is a message mismatch further down. With the new lines, the failure stops at the first sync with its own message. In the normal case the cloud reads 6 after the first sync, 6 again after the call with false, and 6.8 after the call with true. The existing post-clean-up check of 6.8 stays, so a change made by the clean-up remains distinguishable from one made by the sync.

The comment about the false/true calls now also states what the cloud holds, so it has to say that. The casts and the `Single()` reads follow the existing assertions on `bsj_goods`.

@@ -111,17 +111,25 @@
             var cloud = Tool.Cloud();
             var goods = Tool.Resolve<ITb_ShopspBLL>();
             var send = Tool.Resolve<ISendBLL>();
-            send.Check();
+            var check = send.Check();
+            Assert.True(check.Success, check.Message.FirstOrDefault());
             goods.AddRang(new List<Tb_Shopsp> { Tool.Good("6904", "酸奶", 6m) }, true, false);
-            send.Async();
+            // The first sync has to send the good at 6, or the steps below would start from a good
+            // still in line and prove nothing about the price change.
+            var first = send.Async();
+            Assert.True(first.Success, first.Message.FirstOrDefault());
+            Assert.Equal("同步成功1条", first.Message[0]);
+            Assert.Equal(6m, (decimal)cloud.Table("bsj_goods").Single()["dj_ls"]);
 
             // With the second argument false, the new price is stored but not put in line, so the
-            // next Async has nothing to send. The same call with true puts the good in line, and
-            // exactly one good is sent.
+            // next Async has nothing to send and the cloud keeps 6. The same call with true puts
+            // the good in line, and exactly one good is sent, which brings the cloud to 6.8.
             goods.AddRang(new List<Tb_Shopsp> { Tool.Good("6904", "酸奶", 6.8m) }, false, false);
             Assert.Equal("没有需要同步的商品", send.Async().Message[0]);
+            Assert.Equal(6m, (decimal)cloud.Table("bsj_goods").Single()["dj_ls"]);
             goods.AddRang(new List<Tb_Shopsp> { Tool.Good("6904", "酸奶", 6.8m) }, true, false);
             Assert.Equal("同步成功1条", send.Async().Message[0]);
+            Assert.Equal(6.8m, (decimal)cloud.Table("bsj_goods").Single()["dj_ls"]);
             // After the clean-up, the local good keeps 6.8 as dj_ls and 6 as dj_ls_old, and the
             // cloud holds 6.8.
             send.DeleteAsyncData();
